When group selection is switched off, touching a picture group's thumbnails, background or info labels does nothing, leaving most of the bar dead on a kiosk screen. Hosts should be able to opt in to having those touches open the group instead. By default, nothing should change.

The thumbnails, glyphs, background and several labels share one handler, imaViewer1_Click. Its first test returns when _backgroundOnly is true or _isSelectGroupEnabled is false. That is right for a background-only bar, which has nothing to act on. With select disabled, though, the bar still shows a group, and a touch on its largest area is swallowed. The only remaining targets are the open controls, which are small by comparison.

I want the host to choose this, because some screens may rely on the bar staying inert while select is off. A boolean property, OpenGroupOnBarClick, starting at false, does that without altering SetSelectGroupEnabled or its signature. A second parameter on that method would tie the choice to a call that returns early when the value repeats, so changing only the new choice would be lost. A separate property can be set at any time, before or after select is disabled.

For the action itself I forward to openGroupLabel_Click and do not raise OpenGroupToggleClicked directly. In toggle mode, clicks on the open controls also swap the background and label keys and raise OpenGroupToggleClicked, while in button mode they only raise ViewGroupButtonClicked. Going through the label's handler should keep a bar touch identical to a label touch in both modes. Raising the event alone would leave the bar drawn in its old state.

Take select disabled and _backgroundOnly false. Today a thumbnail click meets the guard and returns with no event. With the option true, the same click goes to the open label's handler and then returns, so the select toggle is never flipped. With the option false it still falls to the old guard and returns. If _backgroundOnly is true, the new branch is skipped and the guard stops the click whatever the option says. With select enabled, the click flips selectGroupToggle as before, even if the option is on. A test should pin down those four cases, plus button mode, where I expect ViewGroupButtonClicked. The comments describing what these clicks do need to mention the new path too.

@@ -4,7 +4,8 @@
  * swapped for a view button. The host pushes item counts through NumberOfItemsInGroup and the
  * selection count through NumberOfSelectedPicturesInGroup, and the control derives the label texts
  * and the select toggle's checked state from them. Clicks on the thumbnails, glyphs, background or
- * info labels flip the select toggle and raise SelectGroupToggleClicked. Clicks on the open
+ * info labels flip the select toggle and raise SelectGroupToggleClicked; while select is disabled
+ * they are ignored, or open the group if OpenGroupOnBarClick is set. Clicks on the open
  * controls swap the background and label keys and raise OpenGroupToggleClicked or
  * ViewGroupButtonClicked. The flags _backgroundOnly and _isSelectGroupEnabled gate both visibility
  * and click handling.
@@ -374,6 +375,22 @@
             }
         }
 
+		private bool _openGroupOnBarClick = false;
+		/// <summary>
+		/// True makes clicks on the bar act as open label clicks while select is disabled.
+		/// </summary>
+		public bool OpenGroupOnBarClick
+		{
+			get
+			{
+				return _openGroupOnBarClick;
+			}
+			set
+			{
+				_openGroupOnBarClick = value;
+			}
+		}
+
 		public void SetSelectGroupEnabled(bool isSelectEnabled)
 		{
 			// The early return matters: repeating the same value would shift the open controls a
@@ -441,10 +458,16 @@
         /// <summary>
         /// Shared click handler for the viewers, glyphs, background, group label, select label and
         /// selected-count label. It flips the select toggle itself, since those controls have no
-        /// checked state, then raises the same event as the toggle.
+        /// checked state, then raises the same event as the toggle. While select is disabled the
+        /// click is ignored, or passed to the open label's handler if OpenGroupOnBarClick is set.
         /// </summary>
         private void imaViewer1_Click(object sender, System.EventArgs e)
         {
+            if ( _openGroupOnBarClick && !_isSelectGroupEnabled && !_backgroundOnly )
+            {
+                openGroupLabel_Click(sender, e);
+                return;
+            }
             if ( _backgroundOnly || !_isSelectGroupEnabled)
             {
                 return;
